Blink_BtnFileReadBlk and Blink_BtnFileWriteBlk move file blocks only through text types, a StringBuilder for reading and a string for writing. Block data is raw bytes, and text marshaling does not carry it faithfully. A read stops at the first zero byte. Bytes above 0x7F go through the runtime's ANSI conversion in both directions. Binary contents of a button file therefore cannot be read back or written exactly.

Callers need a way to move blocks as exact bytes. The existing string and StringBuilder calls must keep compiling and behaving as they do now.

Blink_BtnFileReadBlk takes a StringBuilder and a UInt16 size, and Blink_BtnFileWriteBlk takes a string and a UInt16 size. Neither declaration sets a CharSet. Both parameters are therefore text as far as the interop marshaler is concerned.

The size argument is what shows these are block calls. The native side is handed wSize and probably copies exactly that many bytes into or out of the current position of the selected file. The text calls are a different family: Blink_BtnFileReadStr has a maximum length, and the Append and Write string calls have no length at all. A block call is where a caller would put arbitrary bytes, such as packed records, counters or data from another device. Text marshaling damages exactly that kind of data.

Reading is the clearest case. A StringBuilder parameter is marshaled in and out. The runtime hands the native code a buffer and, after the call, converts the buffer back into the StringBuilder. That conversion treats the buffer as a zero-terminated string in the ANSI encoding. Suppose a block holds the three bytes 0x41, 0x00, 0x42 and the caller asks for three. Today the StringBuilder comes back as "A". The zero byte ends the text and the 0x42 is never seen.

Bytes above 0x7F go through the code page. What arrives depends on the system's ANSI setting rather than on the bytes themselves. Under UTF-8 as the ANSI encoding, a lone 0xB0 is not valid text at all.

The native code also probably writes only wSize bytes and no terminator. In that case, whatever follows in the marshaler's buffer decides where the text ends.

Writing has the mirror problem. The test suite calls Blink_BtnFileWriteBlk("ABCDEF", 3). That works because the first three characters are plain ASCII and become one byte each, so the native side sees "ABC". A caller who wants to store the byte 0x90 has no clean way to express it. Putting '\u0090' in the string does not guarantee a single 0x90 byte after conversion. Depending on the encoding it may become a replacement character or two bytes, and two bytes would shift everything after it while wSize still counts the intended length.

Several fixes suggest themselves. One is to change the existing parameters to byte[]. That would break every caller that uses the StringBuilder or string forms today. The test's WriteBlk call with a string literal would stop compiling, and it needs to keep working unchanged.

A second option is an explicit CharSet on the two imports. That does not help either. No character set turns a zero-terminated text conversion into an exact byte copy.

The file already has a precedent for raw bytes. Blink_BtnGetSerialNum and Blink_BtnLock take byte[], and the comment above the serial call explains that a byte array goes to native code as a pointer to its first element. A byte array of blittable elements is pinned rather than converted. Whatever the native code writes lands in the managed array unchanged, and what the caller puts in is read unchanged. So I add byte[] overloads of the two block calls beside the existing ones.

C# allows overloaded extern methods with DllImport. Without an explicit EntryPoint, both overloads bind to the same exported name, so no new entry point is involved. The library already uses System.Runtime.InteropServices, which supplies the [Out] attribute I put on the read buffer. No new import is needed.

The [Out] attribute is not strictly required for a pinned blittable array. It documents that the array is filled by the call and not consumed by it. I leave the write overload with the default in-direction, since it only supplies data.

Overload resolution has to leave current callers alone. A string argument never converts to byte[], so Blink_BtnFileWriteBlk("ABCDEF", 3) still binds to the string overload. The native side receives the same three bytes as before.

A StringBuilder likewise never converts to byte[], so existing ReadBlk calls bind as before. The only ambiguous call would be a bare null for the buffer, which is not a meaningful way to call a block read. Return types stay Int16 in both overloads, so any caller comparing the result against the btnErr constants sees the same values.

With the new overloads, the earlier example becomes exact. A block of 0x41, 0x00, 0x42 read with Blink_BtnFileReadBlk(new byte[3], 3) leaves all three bytes in the array. Writing new byte[] { 0x90, 0x00, 0x7F } with wSize 3 probably stores exactly those three bytes at the current file position. No code page is involved in either direction.

The byte array still travels without a length of its own, as the existing comment about byte arrays warns. The doc comments on the new overloads therefore state that the array must hold at least wSize bytes.

The general StringBuilder comment also needs care. It currently describes StringBuilder arguments only as buffers whose capacity must fit the longest text. That remains true, but it invites using the StringBuilder form of ReadBlk for any data. I extend it to say that the text is taken back only up to the first zero byte. It now also says that byte arrays are the form to use for raw blocks, so the two comments together steer a reader to the right overload.

A test should pin down the round trip. It should select a file, write a block containing a zero byte and a byte above 0x7F through the byte[] overload, and reset the position with Blink_BtnFileSetPos(0). Reading the same length back through the byte[] read overload should return an identical array.

A second check should confirm the existing behaviour is unchanged. The string write of "ABCDEF" with size 3 followed by a text read should still yield "ABC" at the start of the file.

@@ -75,7 +75,9 @@
         /// <summary>
         /// StringBuilder arguments are writable buffers that the native code fills in place, so
         /// their capacity must be set before the call to hold the longest text the library may
-        /// write.
+        /// write. The buffer is converted back as text only up to its first zero byte, so these
+        /// overloads suit names and strings; raw file blocks are read and written with the byte
+        /// array overloads of Blink_BtnFileReadBlk and Blink_BtnFileWriteBlk instead.
         /// </summary>
         [DllImport("blinkce.dll")]
         public static extern Int16 Blink_BtnGetFileInfo(Int16 nFileNumber, StringBuilder szBtnFileName, ref UInt16 uiSize);
@@ -86,8 +88,23 @@
         [DllImport("blinkce.dll")]
         public static extern Int16 Blink_BtnFileReadBlk(StringBuilder buffer, UInt16 wSize);
 
+        /// <summary>
+        /// Reads wSize bytes at the current position of the selected file into the array as raw
+        /// data. Unlike the StringBuilder form, zero bytes and bytes above 0x7F come back
+        /// unchanged. The array must already hold at least wSize bytes.
+        /// </summary>
+        [DllImport("blinkce.dll")]
+        public static extern Int16 Blink_BtnFileReadBlk([Out] byte[] buffer, UInt16 wSize);
+
         [DllImport("blinkce.dll")]
         public static extern Int16 Blink_BtnFileWriteBlk(string buffer, UInt16 wSize);
+
+        /// <summary>
+        /// Writes the first wSize bytes of the array at the current position of the selected file
+        /// without any text conversion. The array must hold at least wSize bytes.
+        /// </summary>
+        [DllImport("blinkce.dll")]
+        public static extern Int16 Blink_BtnFileWriteBlk(byte[] buffer, UInt16 wSize);
 
         [DllImport("blinkce.dll")]
         public static extern Int16 Blink_BtnFileSetPos(UInt16 wFilePos);
